The cookie lookup repeats the same comparison for every bookmaker, so the only part that differs, which member goes with which string, is hard to check by eye. Some settings are also typed out in full in more than one cookie string, so a correction to one can easily miss its twin. Please make the mapping easy to read and have each repeated setting written once. Nothing may change for callers: every bookmaker gets exactly the same text, reassigned fields still take effect, and an unsupported value still raises the same error.

Get is a ladder of twenty-four comparisons, each spelling out the parameter, the enum type and a member before returning the field of the same name, with a closing else that throws. The condition never varies in shape. It is always an equality test of bookie against one enum member, so everything except the member and the field is noise that a reader has to skip to verify a pairing.

The second kind of repetition is in the strings. The text userSettings=language=1&timezone=25&CID=752 is written out twice, in two neighbouring fields. The setting lang=en; is the whole value of two fields near the end and also the opening of the string that goes on to visited=yes;. The setting IBSXLLANG=en; is the whole value of one field and sits in the middle of a longer one between FLAGS=bluesquare; and VIEW_ID=default;. If the language value in one of those copies is ever corrected, nothing but the comment above the shorter one points at the other.

For the lookup, a switch statement says what the ladder means: one value, compared with constants, with one outcome per constant. Putting each case and its return on one line keeps the table as compact as it is today and lines up the member beside the field. The default label takes over from the final else and throws the same ArgumentException with the same message text, so the failure path stays where a reader expects it, at the bottom.

I consider a dictionary from enum member to string and reject it. The fields are public and not readonly, and Get reads the field when it is called. A dictionary filled once would copy the strings at that point, and a later assignment to a field would no longer reach callers of Get. Storing delegates would repair that, but it is more machinery than the repetition it removes. A switch returns the field directly and keeps the present behaviour without any special care.

Looking a field up by the name of the enum member is also tempting, since the names coincide in every branch. It would quietly widen the set of accepted values, though. At least two of the fields I am touching, the one with visited=yes; and the very last one, have no branch in Get today. If the enum has members with those names, they currently end in the exception, and a lookup by name would start returning text for them. An explicit list keeps that decision explicit, and it also lets the compiler check each name.

A switch expression would be shorter still, but it needs a newer language version than a statement does. Some bookmaker classes use expression-bodied properties, which proves only a more modest version, and the project setting would have to be checked first. The statement form costs little extra and carries no such question.

For the repeated settings I add three private constants and build the fields from them. Constants matter here rather than static fields: static initialisers run in textual order, so a shared static field placed below its users would still be null when they are initialised. A constant has no such ordering, and joining constants with literals is itself resolved at compile time. They stay private because they are only building blocks, and other code has no reason to depend on them.

The cookie fields themselves keep their names, their type and their public, assignable nature. That matters because some bookmaker classes read a field here directly instead of going through Get. The two fields with the same userSettings text also remain two fields. The comment above the second one says that reassigning one leaves the other unchanged, and this still holds, because both merely start from the same constant and neither refers to the other.

Take the member whose branch comes second. Today the first comparison is false, the second is true, and Get returns userSettings=language=1&timezone=25&CID=752. With the switch its case returns the same field, whose initial value now comes from the shared constant, so the text is identical. The composite string works out as FLAGS=bluesquare; followed by a space, IBSXLLANG=en;, another space, then VIEW_ID=default; PRICE_TYPE=DECIMAL;. The spaces belong to the surrounding literals, not to the constant, because the field that consists of that setting alone has none.

Now take an integer cast to the enum, say -1, assuming no member has that number. Under the ladder all twenty-four tests fail and the last else throws an ArgumentException with Missing cookie information for bookie -1. Under the switch no label matches, default runs, and the message is the same. The comment about cast values above the lookup therefore remains accurate. The opening comment of the file does not, since it describes comparing one case after another and returning the first match, so I reword that sentence.

There is one difference at build time. A switch rejects two labels with the same constant value, while the ladder would silently never reach the second. If two of these enum members shared a number, the switch would not compile. That is unlikely for a list of distinct bookmakers, and a compile error would be a welcome discovery, but a build is the way to confirm it. I also leave LANG=en; in the neighbouring string with the pipe-separated flags as it is, because that cookie name is spelled differently and appears only as part of its own format.

A test should pin the exact text of each of the seven fields that now use a constant, since a lost space or semicolon is the realistic mistake here. It should also check that every one of the twenty-four members returns its own field, ideally by assigning a distinct marker to each field, calling Get and restoring the old value afterwards. That catches swapped pairs even where two fields hold equal text, and proves that reassignment is still honoured. A last case should cast an undefined number and compare the exception type and message.

@@ -1,6 +1,6 @@
 /*
- * Maps bookmaker enum values to fixed cookie strings made of name=value settings. Get compares the
- * bookie against one case after another and returns the static field for the first match. Any
+ * Maps bookmaker enum values to fixed cookie strings made of name=value settings. Get switches on
+ * the bookie and returns the static field named by the matching case. Any
  * value without a case falls through to an ArgumentException that names the bookie. The fields are
  * public and not readonly, so Get returns whatever a field holds at the moment it is called.
  */
@@ -10,35 +10,47 @@
 {
     public static class Cookies
     {
+        // The complete userSettings cookie, used unchanged by two fields.
+        private const string SharedUserSettings = "userSettings=language=1&timezone=25&CID=752";
+
+        // The lower-case lang cookie, set to English.
+        private const string LangEnglish = "lang=en;";
+
+        // The IBSXLLANG cookie, set to English.
+        private const string IbsxlLangEnglish = "IBSXLLANG=en;";
+
         public static string Get(Constants.BookmakerEnum bookie)
         {
             // A value cast from an integer that has no enum member matches no case and reaches the
             // throw.
-            if (bookie == Constants.BookmakerEnum.Pinnacle) return Pinnacle;
-            else if (bookie == Constants.BookmakerEnum.BWin) return BWin;
-            else if (bookie == Constants.BookmakerEnum.Betoto) return Betoto;
-            else if (bookie == Constants.BookmakerEnum.WilliamHill) return WilliamHill;
-            else if (bookie == Constants.BookmakerEnum.StanJames) return StanJames;
-            else if (bookie == Constants.BookmakerEnum.Expekt) return Expekt;
-            else if (bookie == Constants.BookmakerEnum.TheGreek) return TheGreek;
-            else if (bookie == Constants.BookmakerEnum.WorldSportsExchange) return WorldSportsExchange;
-            else if (bookie == Constants.BookmakerEnum.DiamondSportsbook) return DiamondSportsbook;
-            else if (bookie == Constants.BookmakerEnum.Canbet) return Canbet;
-            else if (bookie == Constants.BookmakerEnum.VictorChandler) return VictorChandler;
-            else if (bookie == Constants.BookmakerEnum.Eurobet) return Eurobet;
-            else if (bookie == Constants.BookmakerEnum.Unibet) return Unibet;
-            else if (bookie == Constants.BookmakerEnum.Centrebet) return Centrebet;
-            else if (bookie == Constants.BookmakerEnum.Gamebookers) return Gamebookers;
-            else if (bookie == Constants.BookmakerEnum.PaddyPower) return PaddyPower;
-            else if (bookie == Constants.BookmakerEnum.Ladbrokes) return Ladbrokes;
-            else if (bookie == Constants.BookmakerEnum.Betsson) return Betsson;
-            else if (bookie == Constants.BookmakerEnum.BlueSquare) return BlueSquare;
-            else if (bookie == Constants.BookmakerEnum._188Bet) return _188Bet;
-            else if (bookie == Constants.BookmakerEnum.Interwetten) return Interwetten;
-            else if (bookie == Constants.BookmakerEnum.NordicBet) return NordicBet;
-            else if (bookie == Constants.BookmakerEnum.BetSafe) return BetSafe;
-            else if (bookie == Constants.BookmakerEnum.BetJamaica) return BetJamaica;
-            else throw new ArgumentException("Missing cookie information for bookie " + bookie);
+            switch (bookie)
+            {
+                case Constants.BookmakerEnum.Pinnacle: return Pinnacle;
+                case Constants.BookmakerEnum.BWin: return BWin;
+                case Constants.BookmakerEnum.Betoto: return Betoto;
+                case Constants.BookmakerEnum.WilliamHill: return WilliamHill;
+                case Constants.BookmakerEnum.StanJames: return StanJames;
+                case Constants.BookmakerEnum.Expekt: return Expekt;
+                case Constants.BookmakerEnum.TheGreek: return TheGreek;
+                case Constants.BookmakerEnum.WorldSportsExchange: return WorldSportsExchange;
+                case Constants.BookmakerEnum.DiamondSportsbook: return DiamondSportsbook;
+                case Constants.BookmakerEnum.Canbet: return Canbet;
+                case Constants.BookmakerEnum.VictorChandler: return VictorChandler;
+                case Constants.BookmakerEnum.Eurobet: return Eurobet;
+                case Constants.BookmakerEnum.Unibet: return Unibet;
+                case Constants.BookmakerEnum.Centrebet: return Centrebet;
+                case Constants.BookmakerEnum.Gamebookers: return Gamebookers;
+                case Constants.BookmakerEnum.PaddyPower: return PaddyPower;
+                case Constants.BookmakerEnum.Ladbrokes: return Ladbrokes;
+                case Constants.BookmakerEnum.Betsson: return Betsson;
+                case Constants.BookmakerEnum.BlueSquare: return BlueSquare;
+                case Constants.BookmakerEnum._188Bet: return _188Bet;
+                case Constants.BookmakerEnum.Interwetten: return Interwetten;
+                case Constants.BookmakerEnum.NordicBet: return NordicBet;
+                case Constants.BookmakerEnum.BetSafe: return BetSafe;
+                case Constants.BookmakerEnum.BetJamaica: return BetJamaica;
+                default: throw new ArgumentException("Missing cookie information for bookie " + bookie);
+            }
         }
 
         /// <summary>
@@ -49,13 +61,13 @@
         /// <summary>
         /// One cookie, userSettings, carries three ampersand-joined pairs inside its value.
         /// </summary>
-        public static string BWin = "userSettings=language=1&timezone=25&CID=752";
+        public static string BWin = SharedUserSettings;
 
         /// <summary>
         /// Betoto is a separate field with the same text as BWin, so reassigning one leaves the
         /// other unchanged.
         /// </summary>
-        public static string Betoto = "userSettings=language=1&timezone=25&CID=752";
+        public static string Betoto = SharedUserSettings;
 
         /// <summary>
         /// The percent sequence is kept exactly as written, and nothing in this class decodes it.
@@ -79,7 +91,7 @@
         /// </summary>
         public static string Ladbrokes = "FLAGS=en|en|en|default|DECIMAL|0|USD; LANG=en;";
 
-        public static string BlueSquare = "FLAGS=bluesquare; IBSXLLANG=en; VIEW_ID=default; PRICE_TYPE=DECIMAL;";
+        public static string BlueSquare = "FLAGS=bluesquare; " + IbsxlLangEnglish + " VIEW_ID=default; PRICE_TYPE=DECIMAL;";
 
         public static string Betsson = @"";
 
@@ -105,12 +117,12 @@
 
         public static string NordicBet = "NORDICBET_PRIMARY_LANGUAGE=eng;";
 
-        public static string SBO = "lang=en; visited=yes;";
+        public static string SBO = LangEnglish + " visited=yes;";
 
         /// <summary>
         /// Centrebet uses the same IBSXLLANG cookie name as BlueSquare above.
         /// </summary>
-        public static string Centrebet = "IBSXLLANG=en;";
+        public static string Centrebet = IbsxlLangEnglish;
 
         public static string _188Bet = "";
 
@@ -119,8 +131,8 @@
         /// </summary>
         public static string Interwetten = @" __IW_WEBDISPLAYMODE=__IW_WEBDISPLAYMODE=Expert; __IW_COOKIE_CULTURE=en; rl-sticky-key=STICKY_KEY_PLACEHOLDER; ASP.NET_SessionId=SESSION_ID_PLACEHOLDER;";
 
-        public static string BetSafe = @"lang=en;";
+        public static string BetSafe = LangEnglish;
 
-        public static string Bet24 = @"lang=en;";
+        public static string Bet24 = LangEnglish;
     }
 }
